TcDFMReactor never reports that it is working: ReactorState does not become Running, and any stop call reports Idle even in the middle of a check. A node update or parameterless start that arrives during a CAD check launches another full check on top of it, and aborting changes nothing.

ReactorState should be Running while any execution is in progress and Idle otherwise, from construction on. Requests arriving during a CAD check should return at once and together lead to one follow-up check. Stopping without normal completion, or aborting, should discard that follow-up, as should a check that throws; its exception still reaches the caller.

ReactorState is a stored value with one writer. StopExecution assigns Idle to it, and the comment beside that assignment admits that nothing ever sets Running. So the property carries no information: before the first stop it holds the default of TeReactorState, whatever that is, and afterwards it is Idle forever. Anyone binding to it to show that manufacturability checks are under way sees nothing.

The same assignment is also wrong in the other direction. IsTaskCompleted calls StopExecution(true) for any token it is asked about, so one finished task would declare the whole reactor idle even if another were still executing. Simply assigning Running at the start of a run would not cure that, because the first completion would overwrite it. The state has to follow from what is actually executing.

The second weakness is overlap. HandleNodeUpdate and the parameterless ExecuteReactor both go straight into ExecuteDfMThroughCAD, which has no notion of a check already in progress. If an update arrives during a check, from another thread or from within the check itself, a second complete check starts over the first. The earlier one is by then working on outdated data, and which of the two finishes last is a matter of luck.

For the state I count active executions and let the ReactorState getter derive Running or Idle from the count. A count is needed rather than a flag because executions probably nest: the CAD check most likely leads to ExecuteReactor(TiTask) being called for individual tasks, and the inner one ending must not make the outer one look finished. Deriving the value also avoids a race in which two threads assign states in the wrong order; a listener that reads the property after a notification always gets the current answer.

The counting lives in one helper that takes plus one or minus one, compares the state before and after under the lock, and raises the notification outside the lock, only if the state really changed. Raising it inside would let a listener that waits for another thread block the reactor. C# locks are re-entrant, so reading ReactorState within the locked section is safe.

For overlap I considered making the second request wait until the first finishes. That is a poor fit: a nested request would wait for itself, or walk straight through a re-entrant lock and gain nothing, and the node update handler should not be held up. Ignoring the second request is worse, because the final result could then describe a part that has since changed. Remembering that something arrived, and checking once more afterwards, gives an up-to-date result at the lowest cost.

Take three node updates arriving during one CAD check on a valid part. Under the present lines each calls ExecuteDfMThroughCAD and each starts its own check, so four checks run, overlapping. Under the new lines the first update sets mFollowUpRequested and returns, the other two set it again, and when the running check ends TryTakeFollowUp returns true once. That makes two checks, one after the other, and the second fetches the part afresh through DataScope. With no update during the check, TryTakeFollowUp returns false and there is exactly one, as before.

Now the state for one task passed to ExecuteReactor(TiTask), with IsTaskCompleted called while it executes. Today ReactorState keeps its old value at the start and is assigned Idle in the middle. With the count it goes from 0 to 1, so the property reads Running and listeners are told. The StopExecution(true) in the middle still raises a notification, but the value read is Running. When the finally block takes the count back to 0, it reads Idle and listeners are told again.

Giving up the claim needs care. TryTakeFollowUp decides within a single lock whether to continue or to release the claim, so a request can never fall between looking for a follow-up and releasing. That also means the normal exit must not clear mCadCheckActive a second time, since another thread may have claimed it by then. Only the exception path resets the fields, in a catch that rethrows with the original stack trace, and there the waiting follow-up goes too. Repeating the check straight after a failure would hide the exception from the caller or replace it with a second one.

Stopping can only do what the reactor controls. Nothing in these lines can interrupt a check that is already executing, and I do not want to pretend otherwise, so the next possible point is the gap before a follow-up. StopExecution(false) clears the request there, while StopExecution(true) leaves it alone, because normal completion of one task is no reason to forget a changed part. AbortReactor goes through the same route, so it still returns true but now raises a notification as well. An update that arrives after the stop counts as a new request and is honoured.

I keep the count raised across the whole loop, follow-ups included, instead of raising it per check. Otherwise listeners would see a moment of Idle between two checks and might read results that are about to be replaced. The price is that a request for a missing or invalid part briefly shows Running as well, although no task is started for it. That is harmless next to announcing an early finish.

In ExecuteReactor(TiTask) the count goes up inside the try, so a listener that throws on the notification cannot leave it raised. On the way out the busy indicator is deregistered first and the count lowered second, which keeps the indicator correct even if a listener fails. Exceptions from the task still pass through to the caller.

Two consequences deserve attention. A caller of the parameterless ExecuteReactor who arrives during a check now returns before the follow-up has run, which the method's summary has to say. Also, if a check itself modifies a node this reactor listens to, each check would request another. Today that would recurse, and with the loop it would repeat until someone stops it. Whether such a modification happens still has to be checked in the validation task. TsDfMReactorData and TcDfMTaskModel hold this reactor in properties of their own, and the type's public members keep their names and signatures, so both still compile.

Tests should pin down that ReactorState is Idle right after construction, Running inside a task, and Idle once the outermost execution ends, including when the task throws. For overlap, several updates during one check must give exactly one further check, none after StopExecution(false) or AbortReactor, and still one after StopExecution(true). A last case should let a check throw while a follow-up is waiting, and then confirm that a later update starts a fresh check, which proves the claim was released.

@@ -40,19 +40,24 @@
 
         #region Properties
 
-        private TeReactorState mReactorState;
-
+        // Guards the three fields below. Never held while a check runs or listeners are notified.
+        private readonly object mExecutionLock = new object();
+
+        private int mActiveExecutions;
+        private bool mCadCheckActive;
+        private bool mFollowUpRequested;
+
+        /// <summary>
+        /// Running while at least one execution is in progress, Idle otherwise.
+        /// </summary>
         public TeReactorState ReactorState
         {
             get
             {
-                return mReactorState;
-            }
-
-            private set
-            {
-                mReactorState = value;
-                NotifyPropertyChanged(nameof(ReactorState));
+                lock (mExecutionLock)
+                {
+                    return mActiveExecutions > 0 ? TeReactorState.Running : TeReactorState.Idle;
+                }
             }
         }
 
@@ -68,12 +73,14 @@
         /// <returns>a value indicating, whether the task has been completed</returns>
         public override bool IsTaskCompleted(TcTaskToken taskToken, TiTask task)
         {
+            // Normal completion of one task, so a waiting follow-up check is kept.
             StopExecution(true);
             return true;
         }
 
         /// <summary>
-        /// Starts the configured reactor.
+        /// Starts the configured reactor. If a CAD check is already in progress, this returns at once
+        /// and the check is repeated after the current one has finished.
         /// </summary>
         public override void ExecuteReactor()
         {
@@ -90,6 +97,8 @@
             TcBusyIndicatorHandler.Instance.RegisterTask();
             try
             {
+                ChangeActiveExecutions(1);
+
                 // Unlike the CAD reactor, exceptions are not caught here. They reach the caller
                 // after the busy indicator has been deregistered.
                 ExecuteTask(task);
@@ -98,6 +107,7 @@
             finally
             {
                 TcBusyIndicatorHandler.Instance.DeregisterTask();
+                ChangeActiveExecutions(-1);
             }
         }
 
@@ -110,10 +120,19 @@
         /// currently waiting for completion will get an exception, if
         /// <see cref="TiTask.WaitForCompletion()">TiTask.WaitForCompletion()</see> is used.</param>
         /// <returns>a value indicating if StopExecution was successful.</returns>
+        /// <remarks>A check that is already executing runs to its end. ReactorState stays Running until then.</remarks>
         public override bool StopExecution(bool processingComplete)
         {
-            // ReactorState is set only here. Nothing in this class ever sets it to Running.
-            ReactorState = TeReactorState.Idle;
+            if (!processingComplete)
+            {
+                // The next possible point to stop is before the follow-up check.
+                lock (mExecutionLock)
+                {
+                    mFollowUpRequested = false;
+                }
+            }
+
+            NotifyPropertyChanged(nameof(ReactorState));
             return true;
         }
 
@@ -131,6 +150,7 @@
         /// <param name="uriInfo">The uri of the changed node.</param>
         public override void HandleNodeUpdate(TiPDMManagerEventData pdmManagerEventData, TcUpdateEventInfo uriInfo)
         {
+            // Updates arriving during a check are collected into one follow-up check.
             ExecuteDfMThroughCAD();
         }
 
@@ -147,11 +167,12 @@
 
         /// <summary>
         /// This method will be called from the TcTaskInfo class instance for aborting the processing increments.
+        /// A follow-up check that has not started yet is discarded.
         /// </summary>
         /// <param name="task">task that wants to access the model data.</param>
         public override bool AbortReactor(TiTask task)
         {
-            return true;
+            return StopExecution(false);
         }
 
         /// <summary>
@@ -177,10 +198,88 @@
         #region Methods
 
         /// <summary>
+        /// Checks the current part synchronously and repeats the check if it was requested again in the
+        /// meantime. If a check is already in progress, only the follow-up is requested.
+        /// </summary>
+        private void ExecuteDfMThroughCAD()
+        {
+            lock (mExecutionLock)
+            {
+                if (mCadCheckActive)
+                {
+                    mFollowUpRequested = true;
+                    return;
+                }
+
+                mCadCheckActive = true;
+            }
+
+            try
+            {
+                ChangeActiveExecutions(1);
+                do
+                {
+                    CheckCurrentPart();
+                }
+                while (TryTakeFollowUp());
+            }
+            catch
+            {
+                // After a normal end TryTakeFollowUp has already released the claim.
+                lock (mExecutionLock)
+                {
+                    mCadCheckActive = false;
+                    mFollowUpRequested = false;
+                }
+
+                throw;
+            }
+            finally
+            {
+                ChangeActiveExecutions(-1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the requested follow-up check. Without one, the CAD check is released in the same step,
+        /// so that no request can get lost in between.
+        /// </summary>
+        /// <returns><c>true</c> if the check has to be repeated, <c>false</c> otherwise</returns>
+        private bool TryTakeFollowUp()
+        {
+            lock (mExecutionLock)
+            {
+                mCadCheckActive = mFollowUpRequested;
+                mFollowUpRequested = false;
+                return mCadCheckActive;
+            }
+        }
+
+        /// <summary>
+        /// Counts an execution in or out and notifies listeners if this changes the ReactorState.
+        /// </summary>
+        /// <param name="change">1 when an execution starts, -1 when it ends</param>
+        private void ChangeActiveExecutions(int change)
+        {
+            bool stateChanged;
+            lock (mExecutionLock)
+            {
+                TeReactorState previousState = ReactorState;
+                mActiveExecutions += change;
+                stateChanged = ReactorState != previousState;
+            }
+
+            if (stateChanged)
+            {
+                NotifyPropertyChanged(nameof(ReactorState));
+            }
+        }
+
+        /// <summary>
         /// Runs manufacturability checks only on a part that exists and is valid. Otherwise it does
         /// nothing.
         /// </summary>
-        private void ExecuteDfMThroughCAD()
+        private void CheckCurrentPart()
         {
             TcCADPart part = DataScope.GetPDMObject<TcCADPart>();
             if (part == null || !part.IsValid)
